The detail rows that GetdetInfo returns lose part of what the source row holds. Whatever is stored, datedebut and datefin come back null and promoactif comes back false. Anyone reading the result therefore sees a promotion detail with no dates that looks inactive, and cannot tell this from a row that really is undated or inactive.

The returned rows should carry the same datedebut, datefin and promoactif as the rows they come from, with every other value unchanged. The comments in the class that describe the present loss should be brought into line.

GetdetInfo takes a query of detcodepromo and projects each row into a new detcodepromo through an object initializer. An initializer sets only the members it names, and everything else keeps its type's default. The class declares datedebut, datefin and promoactif as ordinary settable properties, but the initializer names none of them. The two dates therefore arrive as null and the flag as false. The comment above the Select says as much, so the loss is known, yet nothing in the method gives a reason for it.

This matters because the defaults are plausible values. A null datefin is a legitimate state for a nullable date, and false is a legitimate state for promoactif. A reader of the projected row has no sign that the value was dropped rather than stored that way. I know that the view model builds its list of details for one codepromoid through this method on a no-tracking query, so whatever it receives from here is probably what gets displayed.

Take a source row with datedebut 1 March 2024, datefin 31 March 2024, promoactif true and remiseduau 15. Under the present lines the projected row has remiseduau 15, but datedebut null, datefin null and promoactif false. Under the new lines it has remiseduau 15, both March dates and promoactif true. Now take a row with null dates and promoactif false. It gives null, null and false both before and after, which is exactly why the fault is easy to miss with sparse data.

The direct cure is to name the three members in the initializer and copy them from x like the others. One alternative is to drop the projection and return the incoming query. That would hand back the source objects instead of new ones, and the navigation members such as produit and site, which the projection asks for explicitly, would probably no longer be loaded unless callers requested them. That is a much larger change in behaviour than the problem calls for.

Another temptation is to work promoactif out from the two dates during the projection. I don't want that. It is a settable property of its own, and nothing here says that the dates decide it. A row can hold promoactif false inside its period, and overriding that would replace one wrong answer with another. The method should report what the source holds, so I copy the flag as it is and say so in a comment beside the property, where someone might otherwise assume the link.

The omission survives easily because the initializer and the property declarations run in different orders: remiseduau sits between produit and sousfamilleid in one and before modeid in the other, while modeid closes the initializer. Since I am putting the three members in after codepromo, where the class declares them, I also bring remiseduau and modeid to their declared position. The two lists can then be read side by side and a gap shows. The order of assignments has no effect on the resulting values, because these are plain auto-properties.

The comments need the same care. The one above the Select states that the three members come out null and false, which becomes untrue, so it should instead state the general rule: a member left out of the list comes back as its default. The header describes the row without mentioning its dates or its flag, and is worth completing too. Beside the dates I note that null now means that the source row has no value.

For callers, the signature and the returned type stay the same, and a filter applied before the call is unaffected. What they will notice is real values in three members that used to be empty. One thing still has to be checked: that the data context maps these three properties to stored columns. If it ignored any of them, the copy would just carry that property's default, and the result for it would be no better than today.

A test can run without a database, by passing a list through AsQueryable and enumerating the result. It should pin the fully filled row above, a row with null dates and a false flag, and a row with only datedebut set, so that the two dates cannot be swapped unnoticed. A case with promoactif true and a datefin in the past should come back true, which fixes the decision not to derive the flag. Checking remiseduau and modeid in the same test covers the two members that change position.

@@ -1,8 +1,9 @@
 /*
  * Models a promo-code detail row that points at a produit, sousfamille, famille, groupe or site,
- * each through a nullable id beside its navigation object, plus a remiseduau value and a mode id.
- * GetdetInfo reshapes a query into new detcodepromo objects, and nothing runs until the caller
- * enumerates the returned IQueryable.
+ * each through a nullable id beside its navigation object, plus a remiseduau value, a mode id,
+ * the datedebut and datefin dates and the promoactif flag.
+ * GetdetInfo reshapes a query into new detcodepromo objects that carry every property of the
+ * source row, and nothing runs until the caller enumerates the returned IQueryable.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,22 @@
         {
             try
             {
-                // Only the listed members are copied, so datedebut and datefin come out null and
-                // promoactif comes out false in every projected row, whatever the source holds.
+                // Only the members listed here are copied: one that is left out comes back as its
+                // default value, whatever the source holds. The list follows the order of the
+                // properties declared below, so that a missing member shows when comparing them.
                 return query.Select(x => new detcodepromo()
                 {
 
                     detcodepromoid = x.detcodepromoid,
                     codepromoid = x.codepromoid,
                     codepromo = x.codepromo,
+                    datedebut = x.datedebut,
+                    datefin = x.datefin,
+                    promoactif = x.promoactif,
+                    remiseduau = x.remiseduau,
+                    modeid = x.modeid,
                     produitid = x.produitid,
                     produit = x.produit,
-                    remiseduau = x.remiseduau,
                     sousfamilleid = x.sousfamilleid,
                     sousfamille = x.sousfamille,
                     familleid = x.familleid,
@@ -34,8 +40,7 @@
                     groupeid = x.groupeid,
                     groupe = x.groupe,
                     siteid = x.siteid,
-                    site = x.site,
-                    modeid = x.modeid
+                    site = x.site
                 });
             }
             catch (Exception)
@@ -51,10 +56,14 @@
         public int codepromoid { get; set; }
         public codepromo codepromo { get; set; }
 
+        // In a row returned by GetdetInfo, a null datedebut or datefin means that the source row
+        // has no such date, not that the value was left behind.
         public DateTime? datedebut { get; set; }
 
         public DateTime? datefin { get; set; }
 
+        // A value of its own: GetdetInfo copies it as it is and does not work it out from
+        // datedebut and datefin.
         public bool promoactif { get; set; }
 
         public decimal remiseduau { get; set; }
